A caller that wants to show a user everything waiting for them gets only job identifiers from the notification store. It must then fetch the details for each job itself and decide what to do when a job has none. Let callers obtain the details of all pending jobs of a user in one request, each paired with its job identifier, in pending order, leaving out jobs without details. Existing stores and callers must keep working untouched.

Today GetPendingJobs takes a user and a domain and returns a string array, documented as a list of pending job identifiers. That is enough to know that something is waiting, but not what it is. Details come from a separate call that takes a job identifier along with the same user and domain. Anyone who wants the whole picture therefore has to write the loop, repeat the two arguments and handle the jobs that turn out to have nothing to show.

The obvious place for this would be another member on IPolicyNotificationStore, but PolicyNotificationService implements that interface, so a new member would stop it compiling. A default body on the interface would avoid that only with a recent language version and runtime, which I should not assume here. An extension method fits better: the operation is purely a combination of two calls every store already offers, so it needs no access to a store's internals. It can sit beside the interface in the same namespace, and any store gets it without a change. The interface itself keeps exactly the same members.

For the result I want the identifier next to its details, because a response to a notification is sent back by job identifier. A dictionary would give that, but it does not promise to keep order, and the array from GetPendingJobs has one. A list of key and value pairs keeps the store's order and stays easy to walk through. It needs the generic collections namespace, so that import joins the Newtonsoft one. A short remark on GetPendingJobs should point to the combined operation, since that is where somebody about to write the loop will be reading.

Take a user with pending jobs "12" and "15", where "12" has details holding a message and "15" has none. Under the present interface the caller receives the array "12", "15" and has to make two more calls, the second of which yields nothing useful. With the new method one call gives a list with a single pair, key "12" and its details. If the store returns an empty array, the loop never runs and the result is an empty list rather than null.

"None" can reach me in two shapes: a null reference, or a JObject without any properties. Neither gives a client anything to display, so I check for null and then HasValues, and skip both. A job may also be answered between the listing and the fetch; if the store then has no details for it, it simply drops out. This is not an atomic snapshot, and the remark should not suggest that it is. Someone who needs every identifier, including the skipped ones, still has GetPendingJobs. Exceptions from the store pass through, as they would in a hand-written loop. I rely on GetPendingJobs returning an array and not null, which its documentation suggests but which still has to be checked in the implementation.

A test with a small fake store should pin down the order of several jobs, the skipping of both null and empty details, the empty list when nothing is pending, and that user and domain reach both underlying calls unchanged.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Newtonsoft.Json.Linq;
 
 namespace ElteLix.PrintAgent.Interop
@@ -14,6 +15,10 @@
         /// <param name="user">The user.</param>
         /// <param name="domain">The domain.</param>
         /// <returns>A list of pending job identifiers</returns>
+        /// <remarks>
+        /// Use <see cref="PolicyNotificationStoreExtensions.GetPendingNotificationDetails" /> to get the
+        /// notification details together with the job identifiers.
+        /// </remarks>
         string[] GetPendingJobs(string user, string domain);
 
         /// <summary>
@@ -53,4 +58,34 @@
         /// <param name="password">The password.</param>
         void SetAuthenticationResponse(string jobId, string user, string domain, string userSuppliedId, string password);
     }
+
+    /// <summary>
+    /// Defines operations that combine the methods of any <see cref="IPolicyNotificationStore" />.
+    /// </summary>
+    public static class PolicyNotificationStoreExtensions
+    {
+        /// <summary>
+        /// Gets the notification details of all pending jobs for the specified user.
+        /// Pending jobs without any notification details are left out.
+        /// </summary>
+        /// <param name="store">The store to read from.</param>
+        /// <param name="user">The user.</param>
+        /// <param name="domain">The domain.</param>
+        /// <returns>The job identifiers with their notification details, in the order of the pending jobs.</returns>
+        public static IList<KeyValuePair<string, JObject>> GetPendingNotificationDetails(this IPolicyNotificationStore store, string user, string domain)
+        {
+            var notifications = new List<KeyValuePair<string, JObject>>();
+
+            foreach (var jobId in store.GetPendingJobs(user, domain))
+            {
+                var details = store.GetNotificationDetails(jobId, user, domain);
+                if (details != null && details.HasValues)
+                {
+                    notifications.Add(new KeyValuePair<string, JObject>(jobId, details));
+                }
+            }
+
+            return notifications;
+        }
+    }
 }
